The firmware window repeats the same handling in several places, so one flow change has to be made in many spots and they drift apart. The MCU and DSP start notices reset the bar, status and stage light with nearly identical lines. Both percentage overloads repeat one formula. The MCU finish branch writes the same status text and flag twice and re-tests a condition it has just checked. Enter-ready sending and dispatcher hand-offs are each written out twice. This should be collapsed into single shared pieces, keeping what the device receives and what the user finally sees exactly as it is.

The notification handler is the heart of this window, and its stage cases are copies of each other. FM_StartMcu and FM_StartDSP each copy preWpl into a local, set pbar.Maximum, set pbar.Value to 0, write "0" into lbprecent, call UpdateInfo with a stage message and call UpdateIndexLed(FinalConst.updateType). Only the message differs, plus the fact that the MCU case stops mcuLoopTimer first and the DSP case writes a debug line. The "0" written into lbprecent is never seen, because UpdateInfo writes the same TextBlock straight after it on the same thread.

I want one private helper that takes the block count and the stage message. It sets Maximum, then Value, in the same order as today, because WPF coerces Value against Maximum and the order should not move. Then it shows the message and lights the LED for FinalConst.updateType. The comment that explains where updateType comes from moves onto that helper, since it now describes the helper. The MCU case keeps its mcuLoopTimer.Stop() before the call, and the DSP case keeps its debug line, now reading mystr.preWpl directly. The num and numDsp locals go away. The index local in FM_Progress shares the switch scope, but nothing clashes.

The finish notices have a smaller shared part: pbar.Value back to 0 and a status message. FM_MCUFinish sets lbprecent.Text and then calls UpdateInfo with the identical string. FM_DSPFinish sets lbprecent.Text to a DSP success line and then immediately overwrites it with "Update completed...". Neither first assignment can ever be rendered, since nothing yields between them. A second small helper, which resets the bar and shows one message, covers both cases. The text left on screen after each case is the same as now.

Inside FM_MCUFinish, the first branch repeats work already done. It sets m_updateFlag[FinalConst.FVM_MCUI] to 1 twice, and it again writes "MCU firmware updating successfully...." to lbprecent and through UpdateInfo, after the top of the case has already shown it. Nothing in between reads the flag or the status text, so both repeats can go. After that, the loaded-MCU2 check can still replace the text with the reboot message, as it does now.

The second branch has a nested check that adds nothing. The else-if condition already requires m_updateFlag[FinalConst.FVM_FMCUII] == 0. Between that test and the inner test of the same flag there is only the updateType assignment and a debug write, so the inner if is always true. Its comment says it protects against a repeated finish notice. That protection really comes from the outer condition failing once the flag is 1. I flatten the inner block and rewrite the comment to say where the guard lives. In the same branch, lbprecent.Text = "" followed by UpdateInfo(...) is again a dead write, and so is the duplicated MCU2 success text, so I drop both.

The DSP reset inside that branch keeps its appid and devid locals, read after Device_ID is switched back to backDevice_ID. The block count stays firmware_segment[FinalConst.FVM_FDSP] - 1, so 100 segments still sends 99.

The two updatePrecent overloads run the same arithmetic against different totals. One uses FinalConst.Memory_Max_Package and formats "{0}%". The other uses (int)pbar.Maximum and formats "{0}% " with a trailing space. I pull the arithmetic into a small static function and keep the exact operation order: (double)index + 1, divided by the total, times 100, truncated to int. That keeps rounding bit for bit the same. Each overload keeps its own format string, because the trailing space is visible text and I am not changing it.

As a check, index 9 with a bar maximum of 30 gives 10/30, about 0.333, so 33 and "33% " before and after. With a maximum of 120, index 59 gives 0.5 and "50% ". On the export path, if Memory_Max_Package is 33 as the doc comment says, index 0 gives 3 and index 32 gives 100.

A zero maximum is an edge case. It gives a division by zero in double, which yields infinity, and the unchecked cast then produces whatever it produces today. Since the operations are unchanged, that stays as it is rather than becoming a new exception.

Enter-ready is sent from two places with the same four lines. updateBtn_Click reads APP_ID and Device_ID and sends the segment count of FinalConst.FVM_MCUI. sendLoop_MCU_EnterReady does the same with FinalConst.FVM_FMCUII. One helper that takes the firmware slot, reads APP_ID, Device_ID and firmware_segment[slot] in that order, and calls CMDSender.sendCMD_MCU_EnterReady removes the duplication. The 1024-byte-segment comment and the IAP comment stay at the call site in the button handler, where they explain which slot is being sent.

sendLoop_MCU_EnterReady is public and runs from the timer on a thread-pool thread. It keeps its name and its debug line. The helper touches only XCoreData and CMDSender, never UI elements, so the threading assumption in the timer's comment still holds.

The clock callbacks both wrap their body in Dispatcher.BeginInvoke at DispatcherPriority.Normal with a ThreadStart lambda. A private helper that queues an Action through the BeginInvoke overload taking a priority and a delegate keeps the same priority and asynchrony. clockOverProces can then pass sendcmd_MCU1763 as a method group, and clockCountDown passes a lambda that calls UpdateInfo with the countdown text. Both methods stay public with unchanged signatures, since the shared ReverClock delegates are bound to them.

I considered also merging readFileFromLocal and readMemoryFileFromLocal, but they differ in real ways. One pads into segments and dumps hex for MCU2, and the other checks a fixed length. Forcing them together would add flags rather than remove logic, so they stay. The error-flush case and Window_Closing already share nothing worth extracting.

A test should show that for a start notice with preWpl 120, pbar.Maximum becomes 120, Value becomes 0 and the status shows the stage message with the right LED lit. The percentage helper should give 33 for (9, 30) and 100 for (32, 33). A second FM_MCUFinish arriving while Device_ID is the MCU2 address should not send another DSP reset. The MainWindow code that constructs FirmwareProcess with no arguments is unaffected, because no public member changes.

@@ -157,28 +157,15 @@
                     // preWpl is the number of blocks to send, used as the bar maximum so
                     // FM_Progress indices map straight onto it.
                     case (int)FirmwareUpdateMSG.FM_StartMcu:
-                        int num = mystr.preWpl;
-
                         mcuLoopTimer.Stop();
 
                         // For example, preWpl 120 sets Maximum to 120, and a later FM_Progress
                         // index of 59 shows 50%.
-                        pbar.Maximum = num;
-                        pbar.Value = 0;//reset the pbar response to the network
-                        lbprecent.Text = "0";
-                        UpdateInfo("Begin update MCU firmware,wait...");
-                        // Lights the stage in FinalConst.updateType, which the Update button and
-                        // the MCU finish branches set before this notice arrives.
-                        UpdateIndexLed(FinalConst.updateType);//mcucmdtype                              
+                        beginStageProgress(mystr.preWpl, "Begin update MCU firmware,wait...");
                         break;
                     case (int)FirmwareUpdateMSG.FM_StartDSP:
-                        int numDsp = mystr.preWpl;
-                        System.Diagnostics.Debug.WriteLine("recevie msg will set the proegess max is :{0}", numDsp);
-                        pbar.Maximum = numDsp;
-                        pbar.Value = 0;//reset the pbar response to the network
-                        lbprecent.Text = "0";
-                        UpdateInfo("Begin update DSP firmware,wait....");
-                        UpdateIndexLed(FinalConst.updateType);//mcucmdtype
+                        System.Diagnostics.Debug.WriteLine("recevie msg will set the proegess max is :{0}", mystr.preWpl);
+                        beginStageProgress(mystr.preWpl, "Begin update DSP firmware,wait....");
                         break;
                     // preWpl is the zero-based index of the block just sent.
                     case (int)FirmwareUpdateMSG.FM_Progress:
@@ -190,9 +177,7 @@
                     // update flags tell which one has finished.
                     case (int)FirmwareUpdateMSG.FM_MCUFinish://function mcu  finish  ,you will be update mcuII now
                         updateBtn.IsEnabled = false;
-                        pbar.Value = 0;//reset the pbar response to the network
-                        lbprecent.Text = "MCU firmware updating successfully....";
-                        UpdateInfo("MCU firmware updating successfully....");
+                        resetStageProgress("MCU firmware updating successfully....");
                         System.Diagnostics.Debug.WriteLine("MCU firmware updating successfully....");
                         System.Diagnostics.Debug.WriteLine("XCoreData.coreData.isMCU1763():" + XCoreData.coreData.isMCU1763());
                         System.Diagnostics.Debug.WriteLine(" XCoreData.coreData.m_updateFlag[FinalConst.FVM_MCUI]:" + XCoreData.coreData.m_updateFlag[FinalConst.FVM_MCUI]);
@@ -205,9 +190,6 @@
                             XCoreData.coreData.m_updateFlag[FinalConst.FVM_MCUI] = 1;
 
                             System.Diagnostics.Debug.WriteLine("XCoreData.coreData.firmware_loaded[FinalConst.FVM_FMCUII]:" + XCoreData.coreData.firmware_loaded[FinalConst.FVM_FMCUII]);
-                            lbprecent.Text = "MCU firmware updating successfully....";
-                            UpdateInfo("MCU firmware updating successfully....");
-                            XCoreData.coreData.m_updateFlag[FinalConst.FVM_MCUI] = 1;
                             //is MCUII exist ; 
                             if (XCoreData.coreData.firmware_loaded[FinalConst.FVM_FMCUII])
                             {
@@ -227,39 +209,32 @@
                             FinalConst.updateType = 2;
                             System.Diagnostics.Debug.WriteLine("update  mcu1763 finish here.. updateflag is .{0}", XCoreData.coreData.m_updateFlag[FinalConst.FVM_FMCUII]);
 
-                            // Guards against a repeated finish notice: the flag is set on the
-                            // first one, so the DSP reset is sent only once.
-                            if (XCoreData.coreData.m_updateFlag[FinalConst.FVM_FMCUII] == 0)
+                            // Guards against a repeated finish notice: once the flag is set here,
+                            // the condition above fails, so the DSP reset is sent only once.
+                            XCoreData.coreData.m_updateFlag[FinalConst.FVM_FMCUII] = 1;
+                            UpdateInfo("MCU2 firmware updating successfully....");
+                            System.Diagnostics.Debug.WriteLine("at the finally the device id is  {0}", XCoreData.coreData.Device_ID);
+
+                            // Switches Device_ID from the MCU2 address back to backDevice_ID
+                            // before addressing the DSP reset.
+                            if (XCoreData.coreData.firmware_loaded[FinalConst.FVM_MCUI])
                             {
-                                XCoreData.coreData.m_updateFlag[FinalConst.FVM_FMCUII] = 1;
-                                lbprecent.Text = "MCU2 firmware updating successfully....";
-                                UpdateInfo("MCU2 firmware updating successfully....");
-                                System.Diagnostics.Debug.WriteLine("at the finally the device id is  {0}", XCoreData.coreData.Device_ID);
-
-                                // Switches Device_ID from the MCU2 address back to backDevice_ID
-                                // before addressing the DSP reset.
-                                if (XCoreData.coreData.firmware_loaded[FinalConst.FVM_MCUI])
-                                {
-                                    XCoreData.coreData.Device_ID = XCoreData.coreData.backDevice_ID;
-                                    //重启
-                                    ushort appid = XCoreData.coreData.APP_ID;
-                                    ushort devid = XCoreData.coreData.Device_ID;
-                                    // One less than the DSP segment count, for example 100
-                                    // segments sends 99.
-                                    int bolckNum = XCoreData.coreData.firmware_segment[FinalConst.FVM_FDSP] - 1;
-                                    CMDSender.sendCMD_DSP_GotoRest(appid, devid, bolckNum);
-                                    lbprecent.Text = "";
-                                    UpdateInfo("Begin update DSP firmware now...");
-                                }
+                                XCoreData.coreData.Device_ID = XCoreData.coreData.backDevice_ID;
+                                //重启
+                                ushort appid = XCoreData.coreData.APP_ID;
+                                ushort devid = XCoreData.coreData.Device_ID;
+                                // One less than the DSP segment count, for example 100
+                                // segments sends 99.
+                                int bolckNum = XCoreData.coreData.firmware_segment[FinalConst.FVM_FDSP] - 1;
+                                CMDSender.sendCMD_DSP_GotoRest(appid, devid, bolckNum);
+                                UpdateInfo("Begin update DSP firmware now...");
                             }
                         }
                         break;
                     // Final stage: the main window refreshes and the flags clear so a new run
                     // starts from MCU1.
                     case (int)FirmwareUpdateMSG.FM_DSPFinish:
-                        pbar.Value = 0;//reset the pbar response to the network
-                        lbprecent.Text = "DSP firmware updating successfully....";
-                        UpdateInfo("Update completed...");
+                        resetStageProgress("Update completed...");
                         UpdateIndexLed(3);
                         MainWindow.GetInstance().BeginRefresh();
                         XCoreData.coreData.resetUpdateFalg();
@@ -349,15 +324,41 @@
         /// </summary>
         public void updatePrecent(int index, TextBlock lb)
         {
-            int mx = FinalConst.Memory_Max_Package;
-            double per = ((double)index + 1) / mx;
-            int prec = (int)(per * 100);
-            lb.Text = string.Format("{0}%", prec);
+            lb.Text = string.Format("{0}%", percentDone(index, FinalConst.Memory_Max_Package));
         }
 
         public void UpdateInfo(string str)
         {
             lbprecent.Text = str;
+        }
+        /// <summary>
+        /// Truncated percentage of blocks done once the zero-based block index has been sent,
+        /// for example index 9 of 30 gives 33.
+        /// </summary>
+        private static int percentDone(int index, int total)
+        {
+            double per = ((double)index + 1) / total;
+            return (int)(per * 100);
+        }
+        /// <summary>
+        /// Resets the bar to a stage of the given block count, shows the stage message and lights
+        /// the stage in FinalConst.updateType, which the Update button and the MCU finish branches
+        /// set before the start notice arrives.
+        /// </summary>
+        private void beginStageProgress(int blocks, string info)
+        {
+            pbar.Maximum = blocks;
+            pbar.Value = 0;//reset the pbar response to the network
+            UpdateInfo(info);
+            UpdateIndexLed(FinalConst.updateType);//mcucmdtype
+        }
+        /// <summary>
+        /// Empties the bar after a stage has finished and shows the given message.
+        /// </summary>
+        private void resetStageProgress(string info)
+        {
+            pbar.Value = 0;//reset the pbar response to the network
+            UpdateInfo(info);
         }
         /// <summary>
         /// Uses the bar maximum from the last start notice. The percentage is truncated, for
@@ -365,10 +366,7 @@
         /// </summary>
         public void updatePrecent(int index)
         {
-            int Maximum = (int)pbar.Maximum;
-            double per = ((double)index + 1) / Maximum;
-            int prec = (int)(per * 100);
-            lbprecent.Text = (string.Format("{0}% ", prec));
+            lbprecent.Text = (string.Format("{0}% ", percentDone(index, (int)pbar.Maximum)));
         }
         /// <summary>
         /// After the user confirms, starts the chain with MCU1. It needs the MCU file loaded and a
@@ -398,14 +396,10 @@
                     sendBtn.IsEnabled = false;
 
                     // prepare  mcu  data;
-                    ushort appid = XCoreData.coreData.APP_ID;
-                    //設備表
-                    ushort devid = XCoreData.coreData.Device_ID;
                     // The enter-ready command carries the number of 1024-byte segments of the MCU
                     // image.
-                    int fileLen = XCoreData.coreData.firmware_segment[FinalConst.FVM_MCUI];
                     //  IAP  loading;
-                    CMDSender.sendCMD_MCU_EnterReady(appid, devid, fileLen);
+                    sendEnterReady(FinalConst.FVM_MCUI);
                 }
                 else
                 {
@@ -420,11 +414,19 @@
         public void sendLoop_MCU_EnterReady()
         {
             System.Diagnostics.Debug.WriteLine("sendLoop_MCU_EnterReady XCoreData.coreData.Device_ID:" + XCoreData.coreData.Device_ID);
+            sendEnterReady(FinalConst.FVM_FMCUII);
+        }
+        /// <summary>
+        /// Sends enter-ready to the current Device_ID with the segment count of the given firmware
+        /// slot. Touches only XCoreData and CMDSender, so the loop timer may call it.
+        /// </summary>
+        private void sendEnterReady(int flag)
+        {
             ushort appid = XCoreData.coreData.APP_ID;
             //設備表
             ushort devid = XCoreData.coreData.Device_ID;
-            int fileLength = XCoreData.coreData.firmware_segment[FinalConst.FVM_FMCUII];
-            CMDSender.sendCMD_MCU_EnterReady(appid, devid, fileLength);
+            int segments = XCoreData.coreData.firmware_segment[flag];
+            CMDSender.sendCMD_MCU_EnterReady(appid, devid, segments);
         }
         private void updateRadioType1_Checked(object sender, RoutedEventArgs e)
         {
@@ -473,10 +475,15 @@
         /// </summary>
         public void clockOverProces(EventArgs e)
         {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-            {
-                sendcmd_MCU1763();
-            }));
+            runOnUiThread(sendcmd_MCU1763);
+        }
+
+        /// <summary>
+        /// Queues the action on the window's dispatcher at normal priority without waiting for it.
+        /// </summary>
+        private void runOnUiThread(Action action)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
         }
 
 
@@ -512,10 +519,7 @@
         /// </summary>
         public void clockCountDown(int cDown, EventArgs e)
         {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-            {
-                UpdateInfo("The Device is Rebooting . Please wait " + cDown.ToString() + " seconds");
-            }));
+            runOnUiThread(() => UpdateInfo("The Device is Rebooting . Please wait " + cDown.ToString() + " seconds"));
         }
         #region read local file;
         /// <summary>
